The names DEBNR, TRANSPTR and TRANSLEVER are each written out as separate strings in the column getter, the column setter, the sort method and the seek method. The seek keys are written as strings too. The compiler checks none of these, so a slip in one of them only shows when the program runs. Each seek method also selects its sort order by itself, although a method for that order already exists. We want these three names checked at compile time and each order selected in one place. Callers must notice nothing: same signatures, orders, seek keys and results.

The three columns DEBNR, TRANSPTR and TRANSLEVER do more work in this class than an ordinary column. Each one is read and written through a property, and each one is also the name of a sort order. As a result, the string "DEBNR" stands in FieldGetC, in FieldPut, in SetOrderFast_DEBNR and again in Seek_DEBNR. TRANSPTR and TRANSLEVER follow the same pattern, so every one of these names is spelled four times in upper case.

None of those spellings is wrong today. The weakness is that nothing keeps them together. The comment above DEBNR admits as much: a misspelled name is not caught at compile time, and getter and setter must agree. For the order names the risk is a little worse, because the seek methods ignore the result of SetOrderFast. If the string in Seek_TRANSLEVER had a typo, the method would not look at the returned bool and would go straight on to SeekIgnoreNullValues, probably on whatever order was active before.

The second piece of duplication is the order selection itself. SetOrderFast_DEBNR does nothing but call SetOrderFast with "DEBNR", and Seek_DEBNR makes the very same call directly. The same holds for the other two pairs. I let each seek method call its own SetOrderFast_ method, so the order name is given to SetOrderFast in exactly one spot. The seek methods keep discarding the bool. Returning early when the order cannot be set might be sensible, but it would change what callers get, and that is not asked for here.

For the names I use nameof on the property. In all three cases the property is spelled exactly like the column and the order, so nameof(DEBNR) is the constant "DEBNR", and the calls receive the same string as now. I considered private constants for the order names, but that adds a third identifier next to the property and the method, and its value would still be an unchecked literal. The property already exists and already has the right spelling. The price is that renaming one of these properties now also changes the column and order name, so the comment above DEBNR should say that the two must stay equal.

The seek keys need more care. They are lower case: "debnr", "transptr" and "translever". Using nameof on the property there would turn "debnr" into "DEBNR", and whether SeekIgnoreNullValues treats those alike would still have to be checked. The parameters of the seek methods, however, are named debnr, transptr and translever, precisely the keys in use. Taking nameof of the parameter therefore gives the identical string. It also ties each key to the value standing right next to it in the list.

That choice has a consequence worth writing down: renaming a parameter of a seek method would change the key. Renaming a public parameter already breaks anyone who passes it by name, so it is unlikely to happen casually, but a short comment at the top of the region is cheap and keeps the rule from being a surprise.

Take Seek_DEBNR with a debnr value and no transptr. Under the present lines it calls SetOrderFast("DEBNR") and then SeekIgnoreNullValues with "debnr", the value, "transptr" and null. Under the new lines it calls SetOrderFast_DEBNR, which calls SetOrderFast with "DEBNR", and then passes the same four elements in the same sequence. The null still goes into the list, so skipping it remains the job of SeekIgnoreNullValues, as it is now.

Take Seek_TRANSLEVER with a debnr value and translever set to false. Today the order is "TRANSLEVER" and the last two elements are "translever" and false. Afterwards they are the same. False is a real value and not null, so it stays distinct from leaving the argument out, and that difference must not get lost. Nothing in the new lines touches it, since only the way the key string is written changes.

I considered a private helper that takes an order name and the key list and does both steps. It would save one line per method, but it has to declare a type for a list that mixes strings, SeekString values and a nullable bool, and then hand that on to SeekIgnoreNullValues. Keeping the list written in place leaves its conversion as it is. The sort methods do shrink to single expressions, matching the arrow style that the accessors already use.

A test should pin the strings rather than the structure. With a recording table behind the class, the three sort methods should ask for "DEBNR", "TRANSPTR" and "TRANSLEVER", and each seek method should ask for the same order before it seeks. The keys should arrive in lower case and in their present sequence. Writing and reading each of the three properties should use the upper-case column name. The other columns keep their literals, because those names do not double as sort orders.

@@ -22,19 +22,20 @@
     }
 
     /// <summary>
-    /// Column names are plain string literals, so a misspelled name is not caught at compile time.
-    /// The getter and setter must use the same spelling.
+    /// A column name written as a string literal is not checked at compile time, and its getter and
+    /// setter must use the same spelling. DEBNR, TRANSPTR and TRANSLEVER also name a sort order, so
+    /// they are taken from the property name, which must stay equal to the column name.
     /// </summary>
     public string DEBNR
     {
-        get => FieldGetC("DEBNR");
-        set => FieldPut("DEBNR", value);
+        get => FieldGetC(nameof(DEBNR));
+        set => FieldPut(nameof(DEBNR), value);
     }
 
     public string TRANSPTR
     {
-        get => FieldGetC("TRANSPTR");
-        set => FieldPut("TRANSPTR", value);
+        get => FieldGetC(nameof(TRANSPTR));
+        set => FieldPut(nameof(TRANSPTR), value);
     }
 
     public double PALETPRIJS
@@ -61,8 +62,8 @@
 
     public bool TRANSLEVER
     {
-        get => FieldGetL("TRANSLEVER");
-        set => FieldPut("TRANSLEVER", value);
+        get => FieldGetL(nameof(TRANSLEVER));
+        set => FieldPut(nameof(TRANSLEVER), value);
     }
 
     public double FIXED1
@@ -153,32 +154,28 @@
     }
     
     #region Order and Seek methods
+    // Each order has the same name as a column property. Only its SetOrderFast_ method passes that
+    // name on; the matching Seek_ method selects the order through it.
+    // The seek keys are the parameter names of the Seek_ methods, so renaming a parameter changes
+    // the key that is searched on.
+
     /// <summary>
     /// Sorteert de tabel op 'DEBNR'.
     /// </summary>
     /// <returns>Waar als het sorteren succesvol is.</returns>
-    public bool SetOrderFast_DEBNR()
-    {
-        return SetOrderFast("DEBNR");
-    }
+    public bool SetOrderFast_DEBNR() => SetOrderFast(nameof(DEBNR));
     
     /// <summary>
     /// Sorteert de tabel op 'TRANSPTR'.
     /// </summary>
     /// <returns>Waar als het sorteren succesvol is.</returns>
-    public bool SetOrderFast_TRANSPTR()
-    {
-        return SetOrderFast("TRANSPTR");
-    }
+    public bool SetOrderFast_TRANSPTR() => SetOrderFast(nameof(TRANSPTR));
     
     /// <summary>
     /// Sorteert de tabel op 'TRANSLEVER'.
     /// </summary>
     /// <returns>Waar als het sorteren succesvol is.</returns>
-    public bool SetOrderFast_TRANSLEVER()
-    {
-        return SetOrderFast("TRANSLEVER");
-    }
+    public bool SetOrderFast_TRANSLEVER() => SetOrderFast(nameof(TRANSLEVER));
 
     /// <summary>
     /// Zoekt op 'DEBNR'.
@@ -188,8 +185,8 @@
     /// <returns>Waar als het zoeken succesvol is.</returns>
     public bool Seek_DEBNR(SeekString debnr, SeekString? transptr = null)
     {
-        SetOrderFast("DEBNR");
-        return this.SeekIgnoreNullValues(["debnr", debnr, "transptr", transptr]);        
+        SetOrderFast_DEBNR();
+        return this.SeekIgnoreNullValues([nameof(debnr), debnr, nameof(transptr), transptr]);
     }
     
     /// <summary>
@@ -199,8 +196,8 @@
     /// <returns>Waar als het zoeken succesvol is.</returns>
     public bool Seek_TRANSPTR(SeekString transptr)
     {
-        SetOrderFast("TRANSPTR");
-        return this.SeekIgnoreNullValues(["transptr", transptr]);     
+        SetOrderFast_TRANSPTR();
+        return this.SeekIgnoreNullValues([nameof(transptr), transptr]);
     }
     
     /// <summary>
@@ -211,8 +208,8 @@
     /// <returns>Waar als het zoeken succesvol is.</returns>
     public bool Seek_TRANSLEVER(SeekString debnr, bool? translever = null)
     {
-        SetOrderFast("TRANSLEVER");
-        return this.SeekIgnoreNullValues(["debnr", debnr, "translever", translever]);        
+        SetOrderFast_TRANSLEVER();
+        return this.SeekIgnoreNullValues([nameof(debnr), debnr, nameof(translever), translever]);
     }
     #endregion
 }
